MovimientoPositivo can change on a pending fund operation after its row is already bound, but the view is never told and keeps showing the old state. A later change to that value should reach bindings as the item's other values do, with reading and write access unchanged.

MovimientoPositivo is an auto-property with an internal setter, so assigning it only overwrites a hidden field. No change notification is raised, and the comment above it says so: the value has to be in place before a view reads it. The file header also names it as the only property that does not go through SetProperty. That makes it an easy trap, because a row that is reused or corrected after binding carries the new value while the screen keeps the old one.

Take an item whose MovimientoPositivo is false when a view binds to it. If code in the assembly then assigns true, the getter returns true today, but no event is raised and the bound element still reflects false. With the value stored through SetProperty, the same assignment raises a change for MovimientoPositivo and the binding reads true. Assigning false to an item that already holds false should raise nothing, since SetProperty compares before it notifies.

I give the property its own backing field and route the setter through SetProperty, the way the header describes for everything else. Deriving the flag from Importe would be another way to keep it current, but the header says no property is derived from another, and I would be guessing at a sign rule that belongs to whoever fills the item. The setter stays internal, so no new code gains write access, and the default stays false. An assignment made while the item is being built, before anything subscribes, behaves as before.

Both comments that describe the exception become false, so they have to change too. A test inside the assembly, or one with access to its internals, should subscribe to PropertyChanged, move the flag from false to true and expect one notification carrying the property's name, then assign true again and expect no more. If notifications are marshalled to the main thread, the test probably needs the usual MvvmCross dispatcher setup.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable data for one pending fund operation in a list: identifier, dates, operation
  * text, source and destination fund names and ISINs, amount, currency symbol, account, transfer
- * participation figures and fund id, plus two commands and menu state. Every property except
- * MovimientoPositivo is stored through SetProperty, and none is derived from another. So the code
+ * participation figures and fund id, plus two commands and menu state. Every property is stored
+ * through SetProperty, and none is derived from another. So the code
  * that fills an item must set related values together, such as a date and its text, or a
  * destination name and its display string. The commands are assigned from outside and receive the
  * item as parameter.
@@ -70,6 +70,10 @@
         /// handler or caller must change it.
         /// </summary>
         bool _MostrarMenuMovimientosVisible;
+        /// <summary>
+        /// Only a stored flag as well. Nothing here works it out from Importe.
+        /// </summary>
+        bool _MovimientoPositivo;
         #region PROPERTIES
         public string IdMovimiento
         {
@@ -232,9 +236,13 @@
         #endregion
 
         /// <summary>
-        /// Internal setter with no change notification, so the value must be in place before a view
-        /// reads it; later changes are not pushed to bindings.
-        /// </summary>
-        public bool MovimientoPositivo { get; internal set; }
+        /// Internal setter, so only this assembly can assign it. Later changes are pushed to
+        /// bindings, as with the other properties.
+        /// </summary>
+        public bool MovimientoPositivo
+        {
+            get { return _MovimientoPositivo; }
+            internal set { SetProperty(ref _MovimientoPositivo, value); }
+        }
     }
 }
